The enum slider in dialogs works properly only with a mouse. Every choice is its own tab stop, arrow keys do nothing, and assistive technology hears unrelated buttons with no hint of which is chosen. Setting `Disabled` also has no effect: the buttons still react and the host still gets callbacks.

Please make it behave as one single-choice group: one tab stop, arrows plus Home and End moving selection and focus, stopping at the ends, with title and chosen state announced. `Disabled` must block user changes by mouse and keyboard. Callbacks for accepted changes stay as they are.

The component draws one choice out of several, but its markup does not say so. The container is a plain `div` with the class `slide-button`, and each item is a `button` whose only sign of selection is the extra `active` class. That is enough for someone who looks at the pill and clicks. It tells a screen reader nothing about the buttons belonging together or about which one is current.

The keyboard side follows from the same markup. The only event wired up is `onclick`, so Enter and Space work because the browser turns them into clicks on a native button, and nothing else does. Every button is also a separate stop in the tab order. With five items, a user needs five Tab presses to get past one setting, which adds up quickly in a dialog full of options.

The second gap is `Disabled`. It is a public parameter with a doc comment, but neither the button markup nor `SelectEnum` reads it. A host that sets it to true gets a slider that looks and acts like an enabled one. I treat this as part of the same work, because a group that describes its state to assistive technology has to describe that state truthfully, and a new keyboard route must not become another way around the parameter.

Take three items A, B and C with B selected. Today a press of the right arrow on B leads nowhere: no handler sees it, `Value` stays B and no callback runs. With the new handling the current index is 1, the target index is 2, `SelectEnum` receives C, `ValueChanged` and `OnValueChanged` each fire once with C, and the focus lands on C. A second press computes a target of 2 again, equal to the current index, so it stops there without a callback.

Now the same slider with `Disabled` set to true and a click on A. Today `SelectEnum` only compares A with B, finds them different, assigns `Value` and raises both callbacks. Afterwards the buttons carry the native `disabled` attribute, so the browser sends no click, and `SelectEnum` returns at once even if a call does arrive. The value stays B and the host hears nothing.

The obvious alternative is native radio inputs, which bring arrow keys and grouping for free. I decide against it because the look hangs on `slide-button` and `slide-button-btn`, and on the two custom properties in the inline style. Swapping the elements would probably mean reworking the stylesheet as well. Keeping the buttons and giving them the `radiogroup` and `radio` roles leaves the class names and the custom properties alone, while exposing the meaning that is missing.

Taking on the radio role also means taking on its keyboard conventions, since a role that promises arrow keys and ignores them is worse than no role. Left and Up go back, Right and Down go forward, Home and End jump to the two ends. I clamp rather than wrap. The control is drawn as positions along a track, and jumping from the last position to the first on one more press would be surprising for something that reads as a slider.

For the tab order I use the roving pattern: one button has `tabindex` 0 and the rest have -1. The tab stop is chosen by comparing each position with `GetSelectedIndex`, not by `IsSelected`. That method reports 0 when nothing matches, so a group with at least one item can never fall out of the tab order entirely. The `active` class and `aria-checked` still depend on `IsSelected`, so a fallback position is never presented as a real selection.

Moving the selection without the focus would leave the user on a button that has just become -1, so the focus has to follow. I could call `FocusAsync` directly in the key handler, but the container is keyed on the item count. If the host reacts to the callback by narrowing the filter, that element is replaced and a focus set earlier is lost with it. Recording the wish in a flag and acting on it after the render targets the button that actually exists.

The flag is set before `SelectEnum` is awaited, because a host callback may be asynchronous and a render can happen while it is still running. The lookup uses `Value` at the time of the render instead of a remembered target. If the host puts another value back synchronously, the focus goes to what is really selected. A host that changes the filter much later, after awaiting something, can still replace the focused button, and I leave that case alone.

Element references are kept in a dictionary by enum value. Blazor runs the capture when it creates an element, so a recreated button overwrites its earlier entry. An entry for a member that the filter has dropped may linger, but it is only read for the current `Value`, so it does no harm and needs no cleanup.

Two details of key handling need care. Combinations with Alt, Ctrl or Meta are ignored, because Alt+Left, for example, commonly means going back. I also do not suppress the browser's default action for `onkeydown`. Blazor's switch for that applies to every key on the element, Tab included, and would trap the user in the group. The cost is that an arrow or Home press may also scroll a long dialog a little, which I accept over a keyboard trap.

For callers the parameters keep their names and types. The video conversion dialog opens this component for `VideoEncodingMethod`, and that call compiles as before. What does change is that any host already passing `Disabled` will now see it enforced. That is the purpose of the parameter, but it is worth checking the dialogs for places that set it without meaning it.

Tests should pin down the key handling with three items: Right from the middle raises each callback once with the last member, Right from the last raises none, and Home and End reach the ends. One test should assert that exactly one button has `tabindex` 0 and that it is the one with `aria-checked` true. Another should set `Disabled` and confirm that neither a click nor an arrow key reaches the host. An unhandled key such as Tab must leave the value alone.

@@ -10,7 +10,9 @@
 namespace PelreZo.Flux.Gui.Components.DialogOptions;
 
 /// <summary>
-/// A slide button option to use in dialogs
+/// A slide button option to use in dialogs.
+/// The buttons form one single-choice group: the group is a single tab stop, and the arrow keys,
+/// Home and End move both the selection and the focus.
 /// </summary>
 /// <typeparam name="TEnum">an enum value to use</typeparam>
 public class OptionEnumSlider<TEnum> : ComponentBase where TEnum : struct, Enum
@@ -18,6 +20,16 @@
     private bool _itemsCountChanged;
 
     /// <summary>
+    /// True when the focus has to move to the selected button after the next render
+    /// </summary>
+    private bool _focusSelected;
+
+    /// <summary>
+    /// The rendered button of each enum value, used to move the focus
+    /// </summary>
+    private readonly Dictionary<TEnum, ElementReference> _buttons = new();
+
+    /// <summary>
     /// Gets or sets the enum
     /// </summary>
     [Parameter]  public TEnum Value { get; set; }
@@ -53,7 +65,8 @@
     [Parameter] public bool Visible { get; set; } = true;
     
     /// <summary>
-    /// Gets or sets if its disabled
+    /// Gets or sets if its disabled.
+    /// A disabled slider still shows its value, but the user cannot change it
     /// </summary>
     [Parameter] public bool Disabled { get; set; }
     
@@ -109,6 +122,16 @@
     /// <param name="firstRender">true if this is the first render</param>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (_focusSelected)
+        {
+            _focusSelected = false; // Reset the flag first, so the focus moves only once
+
+            // Value is read here rather than remembered from the key press, so the focus ends up
+            // on the button that is really selected, even if the host chose another value.
+            if (_buttons.TryGetValue(Value, out var button))
+                await button.FocusAsync();
+        }
+
         if (_itemsCountChanged)
         {
             await Task.Yield(); // Yield control so the browser can paint the new button pills first
@@ -203,13 +226,44 @@
             if (IsSelected(_items[i].Key))
                 return i;
         }
-        // When nothing matches, index 0 is reported, so the CSS variable always holds a position.
-        // An empty list also gives 0.
+        // When nothing matches, index 0 is reported, so the CSS variable always holds a position
+        // and the group always has a tab stop. An empty list also gives 0.
         return 0;
     }
 
+    /// <summary>
+    /// Gets the index a key press moves the selection to
+    /// </summary>
+    /// <param name="key">the name of the pressed key</param>
+    /// <param name="currentIndex">the index of the selected item</param>
+    /// <returns>the new index, or the current index if the key does not move the selection</returns>
+    private int GetTargetIndex(string key, int currentIndex)
+    {
+        int lastIndex = _items.Count - 1;
+        switch (key)
+        {
+            // The selection stops at both ends instead of wrapping around, as on a slider.
+            case "ArrowLeft":
+            case "ArrowUp":
+                return Math.Max(currentIndex - 1, 0);
+            case "ArrowRight":
+            case "ArrowDown":
+                return Math.Min(currentIndex + 1, lastIndex);
+            case "Home":
+                return 0;
+            case "End":
+                return lastIndex;
+            default:
+                return currentIndex;
+        }
+    }
+
     private async Task SelectEnum(TEnum flag)
     {
+        // A disabled slider keeps its value, whichever way the selection was requested.
+        if (Disabled)
+            return;
+
         // Reselecting the current value raises no callbacks.
         if (EqualityComparer<TEnum>.Default.Equals(Value, flag))
             return;
@@ -220,59 +274,119 @@
     }
 
     /// <summary>
-    /// Renders the component
+    /// Called when a key is pressed while one of the buttons has the focus
+    /// </summary>
+    /// <param name="e">the keyboard event</param>
+    private async Task OnKeyDown(KeyboardEventArgs e)
+    {
+        if (Disabled || _items.Count == 0)
+            return;
+
+        // Combinations such as Alt+Left belong to the browser or the window.
+        if (e.AltKey || e.CtrlKey || e.MetaKey)
+            return;
+
+        int currentIndex = GetSelectedIndex();
+        int targetIndex = GetTargetIndex(e.Key, currentIndex);
+        if (targetIndex == currentIndex)
+            return;
+
+        // Set before the callbacks run, since a render can happen while the host still handles them.
+        _focusSelected = true;
+        await SelectEnum(_items[targetIndex].Key);
+    }
+
+    /// <summary>
+    /// Renders the group of buttons
     /// </summary>
     /// <param name="builder">the render tree builder</param>
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "dialog-option-group " + (Visible ? "" : "hidden"));
-
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "dialog-option-header");
-
-        builder.OpenElement(4, "span");
-        builder.AddAttribute(5, "class", "dialog-option-title");
-        if (!string.IsNullOrWhiteSpace(Icon))
-        {
-            builder.OpenElement(6, "i");
-            builder.AddAttribute(7, "class", Icon);
-            builder.CloseElement();
-        }
-        builder.AddContent(8, lblTitle);
-        builder.CloseElement();
-
-        builder.OpenElement(9, "span");
-        builder.AddAttribute(10, "class", "dialog-option-value");
+    private void RenderSlideButton(RenderTreeBuilder builder)
+    {
+        int selectedIndex = GetSelectedIndex();
 
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "slide-button");
         // The count and the selected position are exposed to the stylesheet as CSS custom
         // properties.
-        builder.AddAttribute(13, "style", $"--items-count: {_items.Count}; --selected-index: {GetSelectedIndex()};");
+        builder.AddAttribute(13, "style", $"--items-count: {_items.Count}; --selected-index: {selectedIndex};");
+        builder.AddAttribute(14, "role", "radiogroup");
+        builder.AddAttribute(15, "aria-label", lblTitle);
+        builder.AddAttribute(16, "aria-disabled", Disabled ? "true" : "false");
+        // Key events bubble up from the focused button, so one handler serves the whole group.
+        // The default action is not prevented, because that would also block the Tab key.
+        builder.AddAttribute(17, "onkeydown",
+            EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         // Keying the container on the item count makes Blazor replace the element, rather than
         // patch it, whenever the count changes.
         builder.SetKey(_items.Count);
-        foreach (var item in _items)
-        {
-            bool selected = IsSelected(item.Key);
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "type", "button");
-            builder.AddAttribute(16, "class", "slide-button-btn " + (selected ? "active" : ""));
-            builder.AddAttribute(17, "onclick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => SelectEnum(item.Key)));
-            // Keying each button on its enum value keeps that button matched to the same member
-            // when the filter adds or removes others.
-            builder.SetKey(item.Key);
-            builder.AddContent(18, item.Value);
+        for (int i = 0; i < _items.Count; i++)
+        {
+            RenderItem(builder, _items[i], i == selectedIndex);
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the button of a single item
+    /// </summary>
+    /// <param name="builder">the render tree builder</param>
+    /// <param name="item">the item to render</param>
+    /// <param name="isTabStop">true if the Tab key should reach this button</param>
+    private void RenderItem(RenderTreeBuilder builder, KeyValuePair<TEnum, string> item, bool isTabStop)
+    {
+        bool selected = IsSelected(item.Key);
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "type", "button");
+        builder.AddAttribute(20, "class", "slide-button-btn " + (selected ? "active" : ""));
+        builder.AddAttribute(21, "role", "radio");
+        builder.AddAttribute(22, "aria-checked", selected ? "true" : "false");
+        // Only one button takes part in the tab order, the others are reached with the arrow keys.
+        builder.AddAttribute(23, "tabindex", isTabStop ? "0" : "-1");
+        builder.AddAttribute(24, "disabled", Disabled);
+        builder.AddAttribute(25, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => SelectEnum(item.Key)));
+        // Keying each button on its enum value keeps that button matched to the same member
+        // when the filter adds or removes others.
+        builder.SetKey(item.Key);
+        // The capture runs whenever the element is created, so a replaced button updates its entry.
+        builder.AddElementReferenceCapture(26, reference => _buttons[item.Key] = reference);
+        builder.AddContent(27, item.Value);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the component
+    /// </summary>
+    /// <param name="builder">the render tree builder</param>
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dialog-option-group " + (Visible ? "" : "hidden"));
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "dialog-option-header");
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "dialog-option-title");
+        if (!string.IsNullOrWhiteSpace(Icon))
+        {
+            builder.OpenElement(6, "i");
+            builder.AddAttribute(7, "class", Icon);
             builder.CloseElement();
         }
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(19, "<div class=\"dialog-option-body\"></div>");
+        builder.AddContent(8, lblTitle);
+        builder.CloseElement();
+
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "dialog-option-value");
+
+        // Uses the sequence numbers 11 to 27
+        RenderSlideButton(builder);
+
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(28, "<div class=\"dialog-option-body\"></div>");
 
         builder.CloseElement();
     }
